The export-category range check in gte works out its net total twice: once to compare against BasisAmount - 1 and, when that holds, again from the document root to compare against BasisAmount + 1. The second pass has its own copies of every predicate and value step, so valid invoices cost the most work, and the two halves can drift apart if only one is corrected. Both bounds should be tested against one and the same net total, with a single definition of what counts as an export line, charge or allowance. The outcome for every invoice must stay as it is.

The check in gte is a plain range test: BasisAmount - 1 must not exceed the net of category "G" lines plus charges minus allowances, and BasisAmount + 1 must be strictly greater than that same net. The net is one number for one invoice. The code treats it as two, because the branch entered after the lower test succeeds rebuilds everything from RT.Root(context) again: upperLineItems, upperCharges, upperAllowances, their sums and their roundings.

The cost falls in the wrong place. An invoice whose net is too low fails the lower comparison and stops there. An invoice that is in range, which is the normal case, goes on into the second half and pays for a second walk over all its line items and header charges. For documents with many lines, that second walk is probably most of what gte does after the first comparison.

The maintenance cost bothers me more. The upper half does not even share its predicates with the lower half. It has gtn, gto, gtp, gtq, gtr, gts, gtt and gtu, and their comments say outright that they are the same tests as gtf, gtg, gth and gtk, or that they feed the upper-bound sums. If someone corrects the charge test in one place and misses the other, the two bounds are compared with different nets. The result would be a range check that is quietly not a range check, and nothing in the code would flag it.

So I want gte to produce one netTotal and compare both bounds with it. The lower half already has nearly everything: withCharges is the line amount plus the charge amount, and roundedAllowances is the allowance sum scaled by 100. The missing piece is that the rounding and the division by 100 for the allowances are buried inside the comparison, so no variable holds the finished net. Moving those two operations into roundedAllowances makes the name honest, and subtracting it from withCharges gives netTotal.

An alternative is to keep two evaluations and route them through a shared helper that takes the six predicates and value steps as arguments. That would tidy the text and keep every existing method in use, but it would still walk the document twice for each valid invoice and still leave two sets of predicates to keep in step. Since the inputs to both halves are the same context and the same document, there is nothing a second evaluation could legitimately find that the first did not.

I also considered binding the net through RT.ForEach, the way other steps in this class pass values along. That suits a chain where later functions need to look a value up by name, but here both comparisons sit in the same method. A local variable says the same thing without another function or another cached field.

BasisAmount gets the same treatment. It is read from the parent of the context node once for the lower bound and again for the upper. I read it into basisAmount and derive lowerBound from it at the same point as today, before any sum is taken, so if the subtraction were to fail on odd content it would still fail first. The upper bound stays inside the branch and is computed only when it is needed.

Take a BasisAmount of 1000 with "G" lines of 950, charges of 100 and allowances of 50. Today the lower half computes 950 + 100 - 50 = 1000 and finds 999 <= 1000, then the upper half computes 950, 100 and 50 afresh, arrives at 1000 again and finds 1001 > 1000, so the result is true after six sums. With a single netTotal the same two comparisons run on the same 1000, and the result is true after three sums.

Now lower the lines to 948.50 and leave the rest alone. The net is 998.50, and 999 <= 998.50 is false, so can is false and the upper bound is never looked at. That holds before and after, and the work is the same three sums in both cases. This matters because it means the failing path does not get slower: every piece of netTotal is already needed for the lower comparison, so nothing is computed earlier than it would have been.

The edges of the range must not shift. With BasisAmount 1000, a net of exactly 999 passes, because the lower test is "<=", and a net of exactly 1001 fails, because 1001 > 1001 is false. I keep both operators and the order of their operands. The rounding steps stay as they are too: an allowance sum of 12.344 still becomes 1234.4, then 1234, then 12.34 before it is subtracted. I leave the multiplication by 10 twice alone, since collapsing it would be a separate question with no bearing on this one.

One assumption needs checking. Today each of these sequences is handed to the runtime helpers once, whereas netTotal and basisAmount will each be handed over twice. That is safe as long as RT.Cmp and RT.Arith only read their operands and do not modify the lists they receive. I expect that to be so, since a helper that altered its arguments would be hard to use at all, but it is worth confirming in the runtime class before relying on it.

With the second evaluation gone, the eight duplicate functions have no role left in gte, and keeping them would preserve exactly the second definition I am trying to get rid of. They go, leaving the predicates of the surviving half as the only ones behind the check. Other parts of the class do refer to functions on eud by name, so a search for these eight names across the rule set is needed first; given comments that tie them to the upper bound, I expect no hits. The fields that cached them, fpi to fpp, are probably declared in another part of the class. They can stay there for now, unassigned, and be tidied up separately.

Some comments have to follow. The file header says that gte rebuilds the three sums for each bound, which stops being true. The comment in guc contrasts it with gti and gtq; since gtq disappears, the natural counterpart to name is gtl, which reads the first ActualAmount of an allowance. The summary on gte gains a sentence saying that one net total serves both tests, so that nobody reintroduces a separate upper computation thinking it was forgotten.

A test should pin the boundaries with BasisAmount 1000: nets of 998.99 and 1001.00 give false, while 999.00, 1000.00 and 1000.99 give true. At least one of the passing cases should include a line, a charge and an allowance that are all non-zero, so that a wrong sign or a missed term in the net shows up. Adding a charge in a category other than "G" to that invoice should leave the answer alone. Each of these should give the same answer against the present code, which is the real criterion for this work.

@@ -2,7 +2,7 @@
  * Checks an invoice tree by summing the export-category ("G") line totals and header charges,
  * subtracting the "G" header allowances, and comparing the result with the BasisAmount beside the
  * context node. gte returns true only when that net total lies within one unit either side of
- * BasisAmount; it rebuilds the three sums for each bound, and it evaluates the upper bound only
+ * BasisAmount; it builds the three sums once for both bounds, and it evaluates the upper bound only
  * after the lower bound holds. gtv, gtw and gua compute the same figures as a chain of ForEach
  * bindings (basisAmount, then lineAmount, then chargeAmount) and hand the innermost step to
  * eud.gud. The remaining methods are the predicates and value steps passed to RT.Axis and
@@ -23,13 +23,15 @@
             /// &lt;= ... and net &lt; BasisAmount + 1. Here net is the rounded "G" line sum, plus
             /// the rounded "G" charge sum, minus the rounded "G" allowance sum. With BasisAmount
             /// 100 and net 100.50, both tests hold. With net 101.00 the upper test fails, because
-            /// the upper comparison is strict.
+            /// the upper comparison is strict. The net total is worked out once, and both tests
+            /// compare against that same value.
             /// </summary>
             internal List<object> gte(EvalContext context)
             {
                 // BasisAmount is read from the parent of the context node, not from a child of it,
                 // so the rule expects to be evaluated on a sibling element of BasisAmount.
-                var lowerBound = RT.Arith("-", RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", "BasisAmount", "ram", null), RT.I(decimal.One));
+                var basisAmount = RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", "BasisAmount", "ram", null);
+                var lowerBound = RT.Arith("-", basisAmount, RT.I(decimal.One));
 
                 var lineItems = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null);
                 // gtf keeps only settlements whose ApplicableTradeTax has CategoryCode "G". Lines
@@ -59,38 +61,24 @@
                 // whose CategoryTradeTax code is "G", which makes them allowances.
                 var allowances = RT.Axis(allowanceSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { fpf ?? (fpf = new XFunc(eud.gtk)) });
                 var allowanceAmounts = RT.FilterStep(allowances, context, fph ?? (fph = new XFunc(eud.gtl)), null);
-                // This holds the allowance sum scaled by 100 but not yet rounded. The round and
-                // the division by 100 are applied inside the comparison on the next test.
-                var roundedAllowances = RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", new List<object>[] { allowanceAmounts }), RT.I(new decimal(10L))), RT.I(new decimal(10L)));
+                // The allowance sum is rounded to two places by the same scale, round and divide
+                // steps before it is subtracted.
+                var roundedAllowances = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", new List<object>[] { allowanceAmounts }), RT.I(new decimal(10L))), RT.I(new decimal(10L))) }), RT.I(new decimal(100L)));
+                // Lines + charges - allowances. Both halves of the range test use this one value,
+                // so they cannot disagree about what belongs to the export category.
+                var netTotal = RT.Arith("-", withCharges, roundedAllowances);
 
                 bool can;
-                // This is the lower half of the range test: BasisAmount - 1 must not exceed lines
-                // + charges - allowances.
-                if (RT.EBV(RT.Cmp("<=", false, lowerBound, RT.Arith("-", withCharges, RT.Arith("div", RT.Call(context, "round", new List<object>[] { roundedAllowances }), RT.I(new decimal(100L)))))))
-                {
-                    // The upper half repeats every path and sum from the lower half, using its own
-                    // cached predicates, and compares against BasisAmount + 1.
-                    var upperBound = RT.Arith("+", RT.Axis(RT.Axis(RT.Dot(context), context, "parent", "kind", "node", "", null), context, "child", "name", "BasisAmount", "ram", null), RT.I(decimal.One));
-
-                    var upperLineItems = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "IncludedSupplyChainTradeLineItem", "ram", null);
-                    var upperLineSummations = RT.Axis(RT.Axis(upperLineItems, context, "child", "name", "SpecifiedLineTradeSettlement", "ram", new XFunc[] { fpi ?? (fpi = new XFunc(eud.gtn)) }), context, "child", "name", "SpecifiedTradeSettlementLineMonetarySummation", "ram", null);
-                    var upperLineTotals = RT.FilterStep(upperLineSummations, context, fpj ?? (fpj = new XFunc(eud.gto)), null);
-                    var upperLineAmount = RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", new List<object>[] { upperLineTotals }), RT.I(new decimal(10L))), RT.I(new decimal(10L))) }), RT.I(new decimal(100L)));
-
-                    var upperChargeSettlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-                    var upperCharges = RT.Axis(upperChargeSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { fpk ?? (fpk = new XFunc(eud.gtp)) });
-                    var upperChargeAmounts = RT.FilterStep(upperCharges, context, fpm ?? (fpm = new XFunc(eud.gtq)), null);
-                    var upperWithCharges = RT.Arith("+", upperLineAmount, RT.Arith("div", RT.Call(context, "round", new List<object>[] { RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", new List<object>[] { upperChargeAmounts }), RT.I(new decimal(10L))), RT.I(new decimal(10L))) }), RT.I(new decimal(100L))));
-
-                    var upperAllowanceSettlement = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "child", "name", "CrossIndustryInvoice", "rsm", null), context, "child", "name", "SupplyChainTradeTransaction", "rsm", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null);
-                    var upperAllowances = RT.Axis(upperAllowanceSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { fpn ?? (fpn = new XFunc(eud.gts)) });
-                    var upperAllowanceAmounts = RT.FilterStep(upperAllowances, context, fpp ?? (fpp = new XFunc(eud.gtt)), null);
-                    var upperRoundedAllowances = RT.Arith("*", RT.Arith("*", RT.Call(context, "sum", new List<object>[] { upperAllowanceAmounts }), RT.I(new decimal(10L))), RT.I(new decimal(10L)));
+                // This is the lower half of the range test: BasisAmount - 1 must not exceed the
+                // net total.
+                if (RT.EBV(RT.Cmp("<=", false, lowerBound, netTotal)))
+                {
+                    var upperBound = RT.Arith("+", basisAmount, RT.I(decimal.One));
 
                     // The upper test uses a strict ">", so a net total exactly equal to
                     // BasisAmount + 1 fails, while a total equal to BasisAmount - 1 passes the
                     // lower test.
-                    can = RT.EBV(RT.Cmp(">", false, upperBound, RT.Arith("-", upperWithCharges, RT.Arith("div", RT.Call(context, "round", new List<object>[] { upperRoundedAllowances }), RT.I(new decimal(100L))))));
+                    can = RT.EBV(RT.Cmp(">", false, upperBound, netTotal));
                 }
                 else
                 {
@@ -175,75 +163,6 @@
             }
 
             internal List<object> gtm(EvalContext context)
-            {
-                return RT.I(decimal.One);
-            }
-
-            internal List<object> gtn(EvalContext context)
-            {
-                // This is the same "G" line-settlement test as gtf, kept separately for the
-                // upper-bound half of gte.
-                return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G"));
-            }
-
-            internal List<object> gto(EvalContext context)
-            {
-                // This is the same LineTotalAmount cast as gtg, used by the upper-bound line sum.
-                return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "LineTotalAmount", "ram", null)});
-            }
-
-            internal List<object> gtp(EvalContext context)
-            {
-                bool isExportCharge;
-                // This is the same charge test as gth, feeding the upper-bound charge sum.
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[] {}))))
-                {
-                    isExportCharge = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")));
-                }
-                else
-                {
-                    isExportCharge = false;
-                }
-
-                return RT.B(isExportCharge);
-            }
-
-            internal List<object> gtq(EvalContext context)
-            {
-                // This takes the first ActualAmount of each upper-bound charge, with gtr supplying
-                // the position-1 predicate.
-                return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ActualAmount", "ram", new XFunc[] { fpl ?? (fpl = new XFunc(eud.gtr)) })});
-            }
-
-            internal List<object> gtr(EvalContext context)
-            {
-                return RT.I(decimal.One);
-            }
-
-            internal List<object> gts(EvalContext context)
-            {
-                bool isExportAllowance;
-                // This is the same allowance test as gtk, feeding the upper-bound allowance sum.
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "false", new List<object>[] {}))))
-                {
-                    isExportAllowance = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("G")));
-                }
-                else
-                {
-                    isExportAllowance = false;
-                }
-
-                return RT.B(isExportAllowance);
-            }
-
-            internal List<object> gtt(EvalContext context)
-            {
-                // This takes the first ActualAmount of each upper-bound allowance, with gtu
-                // supplying the position-1 predicate.
-                return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ActualAmount", "ram", new XFunc[] { fpo ?? (fpo = new XFunc(eud.gtu)) })});
-            }
-
-            internal List<object> gtu(EvalContext context)
             {
                 return RT.I(decimal.One);
             }
@@ -344,7 +263,7 @@
 
             internal List<object> guc(EvalContext context)
             {
-                // This casts every ActualAmount child of the charge, in contrast to gti and gtq.
+                // This casts every ActualAmount child of the charge, in contrast to gti and gtl.
                 return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ActualAmount", "ram", null)});
             }
         }
